`LocalText.ResolvesCommand` is meant to say whether the local result has already acted on a spoken command. Once the cheap checks pass, though, it never looks at the local text again. It replays the flow rules on the spoken text and compares the spoken text with that replay. So a dictation that merely contains a resolvable command reports "resolved" even when the local text kept the command words untouched. A replayed line break also counts as proof although local has none.

The answer should be true only when local really dropped or acted on the command. Callers need this to decide whether the local result can be trusted.

ResolvesCommand takes the spoken text, the local result, the languages and a start-of-text flag. It first returns true when local has more newlines than spoken. It also returns true when a bare strike phrase from FlowRules.BareStrikes occurs fewer times in local's command words (taken) than in spoken's (before). Both of these checks really compare local against spoken, so they match the summary, which promises to decide "whether the local result already acted on a spoken command".

The rest of the method does something else. After MayResolveCommand, it replays FlowRules.Apply on the spoken text with fillers and backtracking off. From then on `local` and `taken` are never used again. If the replay inserts a newline, the method returns true at once. Otherwise it counts words in `before` and in the replay's command words (`after`), tries phrases at the positions whose word became rarer, and returns true when any spoken command phrase occurs fewer times in `after` than in `before`. A comment even admits that the dictionary named local_ is filled from the replay, not from local.

So the tail answers a different question: could the flow rules resolve a command in the spoken text? Whether local did so never enters. In practice, any dictation with a resolvable command yields true as soon as local does not trip the first two checks, even when local is word for word the spoken text. The replayed-newline shortcut is the clearest case. We only reach it after finding that local has no more newlines than spoken. Returning true there means "local acted on a newline command" in exactly the situation where local visibly did not insert the newline.

Take a spoken text like "call mom new line buy milk", where "new line" is probably one of the commands the flow rules turn into a line break. Let local equal spoken. Newline counts are 0 and 0, and no bare strike count drops. The replay probably gives "call mom" and "buy milk" on two lines, so applied differs from spoken. Newlines(applied) is 1, which is greater than 0, so today the method returns true and claims local resolved a command it left untouched.

My fix keeps the replay as the authority on which phrases are commands in this context. That part is worth keeping. The replay runs with StartsText and only command handling enabled, so it tells us which command words would really be consumed, not just which words look like commands. What changes is the final comparison. A phrase counts only when the replay resolves it, meaning it occurs fewer times in `after` than in `before`, and local also shows fewer of it, meaning it occurs fewer times in `taken` than in `before`.

The start-position pre-filter gets the same treatment. A position is tried only when its word became rarer both in the replay and in local. This pre-filter only saves work: the final condition repeats the requirement for each whole phrase.

I also drop the early return on a replayed newline. I do not turn it into a return of false. Local could have consumed a newline command without showing an extra newline: for example, "new line" spoken at the very end, where the inserted break was probably trimmed away afterwards. In that case the command words are gone from `taken`, and the phrase check still finds it. When local did insert the break, the very first check already returned true. So nothing the shortcut got right is lost; only the cases it got wrong change.

I considered comparing `taken` with `after` directly, asking whether local's command words equal the replay's. That is too strict. Local comes out of a fuller pipeline, with fillers, backtracking, numbers and lists. Its command words can differ from the replay for reasons that have nothing to do with commands. I also considered dropping the replay and trusting any command phrase missing from local. That loses the context check the replay gives, since the same words can be plain speech where the rules would not act. Requiring both conditions per phrase keeps the replay's judgement and adds the missing evidence from local.

Since three word-count dictionaries are now needed, I move the counting loop into a small static helper next to Occurrences. That avoids writing the same foreach three times. I rename the misleading local_ to reflect that it holds replay counts, and I add a separate count for local. The comments about where counts come from and which start positions are tried get rewritten to match, and so does the summary.

Now the example with the new lines. Local equal to spoken no longer triggers the newline shortcut. spokenCounts gives "new" 1, replayed gives 0 and kept gives 1, so the pre-filter fails at those positions, no phrase is gathered, and the result is false. If local is "call mom buy milk", kept has "new" at 0. The pre-filter passes, and the phrase "new line", if IsSpokenCommand accepts it, has 1 occurrence in before, 0 in after and 0 in taken. The result is true, as it should be. If local is "call mom" and "buy milk" on two lines, the first check returns true exactly as it does today.

For edge cases: the bare strike check and the two early false returns, from MayResolveCommand and from an unchanged replay, stay as they are. So texts without resolvable commands behave exactly as before. Occurrences counts overlapping matches, and this stays consistent because all three comparisons use it. A repeated command, spoken twice with local resolving only one of them, still yields true, since local shows fewer occurrences than spoken. One gap remains: local may rewrite a command word for an unrelated reason, such as term spelling changing its form. Then the word also looks missing from local. That is only a problem if the replay resolves it too, which requires it to be a real command in context, so I accept it.

The caller in the text-finishing code passes the polished spoken text and the local result and branches on the answer. It will now get false for dictations whose local text kept the command words, where today it gets true. That difference is the point of the task.

Tests should pin down four cases. A resolvable command with local identical to spoken gives false. The same command with its words absent from local gives true. A newline command that local did not apply gives false. A newline that local did insert still gives true. A bare strike dropped by local should keep returning true, which guards the unchanged early check.

@@ -171,7 +171,8 @@
     /// <summary>
     /// Decides whether the local result already acted on a spoken command: extra newlines or a
     /// dropped bare strike prove it outright, otherwise the flow rules are replayed on the spoken
-    /// text and compared.
+    /// text to find the command phrases they would resolve, and only a phrase that local has also
+    /// lost counts.
     /// </summary>
     public static bool ResolvesCommand(string spoken, string local, IReadOnlyList<string> languages, bool startsText)
     {
@@ -185,24 +186,27 @@
         var senior = new FlowRules.Options { Fillers = false, Backtrack = false, StartsText = startsText };
         var applied = FlowRules.Apply(spoken, languages, senior);
         if (applied == spoken) return false;
-        if (Newlines(applied) > Newlines(spoken)) return true;
+        // A replay that inserts a line break proves nothing about local by itself: local showed no
+        // extra newline above, so such a command counts only when local also dropped its words.
         var after = FlowRules.CommandWords(applied);
-        // These counts come from the replayed text, not from local.
-        var local_ = new Dictionary<string, int>();
-        foreach (var w in after) local_[w] = local_.GetValueOrDefault(w) + 1;
-        var faithful = new Dictionary<string, int>();
-        foreach (var w in before) faithful[w] = faithful.GetValueOrDefault(w) + 1;
+        // The replay decides which words a command would consume; local must have lost them too.
+        var spokenCounts = WordCounts(before);
+        var replayed = WordCounts(after);
+        var kept = WordCounts(taken);
         var phrases = new Dictionary<string, string[]>();
-        // Only start positions whose word became rarer after the replay are tried, with phrases of
-        // one to three words, deduplicated by their joined form.
+        // Only start positions whose word became rarer both after the replay and in local are
+        // tried, with phrases of one to three words, deduplicated by their joined form.
         for (var i = 0; i < before.Count; i++)
-            if (faithful.GetValueOrDefault(before[i]) > local_.GetValueOrDefault(before[i]))
+            if (spokenCounts.GetValueOrDefault(before[i]) > replayed.GetValueOrDefault(before[i])
+                && spokenCounts.GetValueOrDefault(before[i]) > kept.GetValueOrDefault(before[i]))
                 for (var length = 1; length <= 3 && i + length <= before.Count; length++)
                 {
                     var phrase = before.Skip(i).Take(length).ToArray();
                     if (FlowRules.IsSpokenCommand(phrase)) phrases[string.Join(" ", phrase)] = phrase;
                 }
-        return phrases.Values.Any(p => Occurrences(p, before) > Occurrences(p, after));
+        // A phrase counts only when the replay resolves it and local shows fewer of it as well.
+        return phrases.Values.Any(p => Occurrences(p, before) > Occurrences(p, after)
+                                       && Occurrences(p, before) > Occurrences(p, taken));
     }
 
     /// <summary>
@@ -219,6 +223,16 @@
             if (match) n++;
         }
         return n;
+    }
+
+    /// <summary>
+    /// Counts how often each word occurs in a list of command words.
+    /// </summary>
+    static Dictionary<string, int> WordCounts(IReadOnlyList<string> words)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var w in words) counts[w] = counts.GetValueOrDefault(w) + 1;
+        return counts;
     }
 
     public static string Polish(string text, LocalSpeechRoute route, DictationMode mode,
